The map's zoom-out and zoom-in for the cloud transition change the camera size in a single step, so the picture jumps between the two sizes. We want an optional zoom time, in seconds, that can be set on the map component alongside the camera sizes, so that both zooms glide to their size. At zero, the default, everything must look exactly as it does today. A zoom reversed halfway should carry on from the size on screen, any size set directly should win over a running zoom, and hiding the map mid-zoom must not leave it at an in-between size.

ScaleSmaller and ScaleBigger both hand their size to SetCameraOrthographicSize, which writes it straight into the camera's orthographicSize. There is no notion of time anywhere on that path, so the whole change lands between one frame and the next. With the sizes declared on the component, CameraSize at 1 and CameraSizeSmall at 1.6, that is a sixty percent jump in the visible height. The field comment ties the larger size to the cloud transition, which is exactly where a glide is wanted and a step is noticeable.

The duration belongs next to the camera sizes as another public field, because those are already tuned on the component. I call it ZoomTime and default it to 0, meaning "set it at once". A scene or prefab that knows nothing of the field then keeps the immediate behaviour, and whoever wants the glide opts in. A non-zero default would be tempting, but callers that probably expect the size to be in place as soon as ScaleSmaller returns would suddenly read a stale one.

Only the two Scale methods should ease. SetCameraOrthographicSize stays the immediate setter and also becomes the place that ends a running zoom. That matters: if a direct set left the zoom active, the next frame would overwrite the size just asked for. By clearing the zooming state there, any direct set wins without its caller having to know that zooms exist.

For the stepping I choose a few fields and an Update over a coroutine. A coroutine dies silently when its object is deactivated and cannot be started on an inactive one, so I would still need a target field and a running flag to recover. With the state in fields, Update adds the frame time, interpolates linearly from the starting size to the target, and on reaching ZoomTime calls the immediate setter with the exact target. The final value is therefore never a rounded interpolation, and the zoom switches itself off. When nothing is zooming, Update returns on its first check.

Take ZoomTime at 0.5 and the camera at 1. Today ScaleSmaller puts it at 1.6 immediately. Under the new behaviour it is still 1 when the call returns, 1.3 after a quarter of a second and 1.6 after half a second. If ScaleBigger comes in at the 1.3 mark, the new zoom starts from the size the camera actually has, so it passes 1.15 a quarter of a second later and settles at 1, with no snap back to 1.6 first. With ZoomTime at 0, ScaleSmaller gives 1.6 at once, as now.

Hiding the map needs care, since WorldUIMain probably deactivates it around these transitions. Update stops on an inactive object, so a zoom cut short would freeze at something like 1.3 and resume when the map returns. OnDisable therefore finishes a running zoom at its target. I check WorldCamera there first: during teardown the camera may already be destroyed, and reaching for it through CameraTransform could create a new one at the worst moment. Likewise, a zoom requested while the map is hidden or the component is disabled is applied immediately, as no frame would advance it.

Two smaller consequences are acceptable. Time.deltaTime follows the time scale, so a game paused with a zero scale also holds the zoom. If ZoomTime is lowered while a zoom runs, the next frame either finishes it or continues at the shorter duration; the comparison comes before the division, so zero never becomes a divisor.

Tests should pin that a zero time sets both sizes immediately, that a positive time leaves the size unchanged on return and reaches exactly the target once the time has passed, and that reversing midway starts from the current size. They should also cover a direct set during a zoom staying put on later frames, and disabling the map mid-zoom leaving the camera at the target size.

@@ -47,6 +47,11 @@
 	public float CameraSizeGuide = 0.8f;
 
 	/// <summary>
+	/// Seconds ScaleSmaller and ScaleBigger take to reach their size; 0 sets it at once.
+	/// </summary>
+	public float ZoomTime = 0f;
+
+	/// <summary>
 	/// The camera that looks at the map; one is made under the map when the scene gives none.
 	/// </summary>
 	public Camera WorldCamera;
@@ -92,6 +97,11 @@
 	private WorldRseInfoObj _RseInfoObj;
 	private WorldMarchItemUI _MarchInfoObj;
 	private WorldUnit _EffectWhenMoveEnd;
+
+	private bool _IsZooming;
+	private float _ZoomFrom;
+	private float _ZoomTo;
+	private float _ZoomElapsed;
 
 	void Awake()
 	{
@@ -123,6 +133,26 @@
 		Game.Instance.S2CPlayerMarchChangeEvt -= OnPlayerMarchChange;
 		Game.Instance.WorldKingIDEvt -= OnKingID;
 		Game.Instance.WorldTeleportEvt -= OnTeleport;
+		// No Update runs while the map is hidden: a zoom under way ends at its size now.
+		if (_IsZooming && WorldCamera != null)
+		{
+			SetCameraOrthographicSize(_ZoomTo);
+		}
+	}
+
+	void Update()
+	{
+		if (!_IsZooming)
+		{
+			return;
+		}
+		_ZoomElapsed += Time.deltaTime;
+		if (_ZoomElapsed >= ZoomTime)
+		{
+			SetCameraOrthographicSize(_ZoomTo);
+			return;
+		}
+		CameraTransform.GetComponent<Camera>().orthographicSize = Mathf.Lerp(_ZoomFrom, _ZoomTo, _ZoomElapsed / ZoomTime);
 	}
 
 	void OnDestroy()
@@ -728,16 +758,34 @@
 
 	public void ScaleSmaller()
 	{
-		SetCameraOrthographicSize(CameraSizeSmall);
+		ZoomCamera(CameraSizeSmall);
 	}
 
 	public void ScaleBigger()
 	{
-		SetCameraOrthographicSize(CameraSize);
+		ZoomCamera(CameraSize);
+	}
+
+	/// <summary>
+	/// Brings the camera from the size it has now to size over ZoomTime seconds; at once when no
+	/// time is set or the map is hidden.
+	/// </summary>
+	private void ZoomCamera(float size)
+	{
+		if (ZoomTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			SetCameraOrthographicSize(size);
+			return;
+		}
+		_ZoomFrom = CameraTransform.GetComponent<Camera>().orthographicSize;
+		_ZoomTo = size;
+		_ZoomElapsed = 0f;
+		_IsZooming = true;
 	}
 
 	private void SetCameraOrthographicSize(float size)
 	{
+		_IsZooming = false;
 		CameraTransform.GetComponent<Camera>().orthographicSize = size;
 	}
 
